Handlers attached to PropertyChanged on InspectorIntervalSettings are told that a different object changed: the sender they receive is the wrapped source, not the settings object they subscribed to. Code that uses the sender to find the object that changed, as data binding infrastructure does, can miss the update or read the wrong object. Notifications from InspectorIntervalSettings should name that instance as the sender. Property names, the number of calls per subscription and the effect of unsubscribing should stay as they are, and the source should hold nothing of the settings object once its last subscriber is gone.

The PropertyChanged event on this class has no storage of its own. Its add accessor passes the handler straight to m_Source.PropertyChanged, and its remove accessor takes it off there. The subscriber therefore ends up in the source's invocation list, and the source calls it directly. Whatever sender the source passes, by convention itself, is what the subscriber gets. The comment above the accessors mentions the source's property names but says nothing about the sender, which is where the event goes wrong.

The convention for INotifyPropertyChanged is that the sender is the object whose property changed, seen from the side of whoever subscribed. That matters in practice. WPF's PropertyChangedEventManager, for one, looks up its listeners by the sender it is handed. If it listens on the settings object and the notification arrives with the source as sender, it finds no listeners for that object and the update is silently dropped. Whether this program binds directly to an InspectorIntervalSettings still has to be checked, but a handler that casts or compares the sender is wrong today in any case.

Take a source S, a settings object W built over it, and a handler H attached to W. S raises PropertyChanged with itself as sender and the name InspectorPeriodicScanIntervalTypeCurrent. Under the present accessors H runs with sender S, so a check that sender equals W is false. With a relay in between, S calls W's private handler, which calls H with sender W and the very same event arguments. The check is then true, and the property name H reads is unchanged.

Wrapping each subscriber in its own lambda that swaps the sender would also work, but removal would then need a map from the original handler to its wrapper, including for a handler attached twice. Keeping one private delegate field and one relay method is simpler, because delegate combination and removal already give the usual event semantics. A handler added twice is still called twice, and one removal takes off one of the two.

The relay could be attached once at construction, but then the source would reference the settings object for as long as the source lives, even if nobody ever subscribes. Today an unobserved instance leaves nothing behind on the source, and I want to keep that. The type is supplied by the composition root with a true argument, which probably means one shared instance, but the public constructor allows others. So the relay goes onto the source when the first handler arrives and comes off when the last one leaves.

That makes the transitions the delicate part. Adding null must not attach the relay, and removing a handler that was never added must not detach it or disturb anyone else. Both accessors therefore compare the field before and after the change and touch the source only when it really goes from empty to non-empty or back. Two threads subscribing at once could otherwise both see an empty field and attach twice, so each transition runs under a lock. Raising takes no lock, so a handler may unsubscribe itself while it runs.

I considered filtering the relay to the three interval properties, since the source may announce others. The constructor accepts any INotifyPropertyChanged with arbitrary accessors, though, and nothing says its names match the ones here; a filter could swallow genuine changes. Passing the arguments through untouched is the safe choice. One side effect remains: all handlers on one settings object now run together, at the relay's position among the source's other handlers. Code that relied on the source arriving as sender would notice the difference, and that should be checked.

A test should use a small fake source and assert that the sender is the settings instance and the arguments object is the one the source raised. It should also pin two subscriptions of one handler giving two calls, no call after removal, no effect from removing an unknown handler, and a fake source with no handlers left once the last subscriber has gone, followed by a fresh subscription that works again.

@@ -23,6 +23,12 @@
         private readonly Func<InspectorRecordRemovingIntervalType> m_GetRecordRemovingInterval;
         private readonly Action<InspectorRecordRemovingIntervalType> m_SetRecordRemovingInterval;
 
+        /// <summary>
+        /// Guards the handler list together with the subscription to the source, so the two never disagree
+        /// </summary>
+        private readonly object m_PropertyChangedLock = new object();
+        private PropertyChangedEventHandler? m_PropertyChanged;
+
         #region Members
 
         /// <summary>
@@ -30,11 +36,29 @@
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged
         {
-            // Handlers are forwarded to the source, so subscribers see change notifications raised
-            // under the source's own property names, and a handler stays attached to the source
-            // until it is removed here.
-            add { m_Source.PropertyChanged += value; }
-            remove { m_Source.PropertyChanged -= value; }
+            // Handlers are kept here and the source is observed only while there is at least one,
+            // so an instance without subscribers is not referenced by the source. Notifications
+            // keep the source's own property names, but their sender is this instance.
+            add
+            {
+                lock (m_PropertyChangedLock)
+                {
+                    bool wasEmpty = m_PropertyChanged == null;
+                    m_PropertyChanged += value;
+                    if (wasEmpty && m_PropertyChanged != null)
+                        m_Source.PropertyChanged += OnSourcePropertyChanged;
+                }
+            }
+            remove
+            {
+                lock (m_PropertyChangedLock)
+                {
+                    bool wasEmpty = m_PropertyChanged == null;
+                    m_PropertyChanged -= value;
+                    if (!wasEmpty && m_PropertyChanged == null)
+                        m_Source.PropertyChanged -= OnSourcePropertyChanged;
+                }
+            }
         }
 
         /// <summary>
@@ -70,6 +94,18 @@
 
         #endregion
 
+        #region Event Handlers
+
+        /// <summary>
+        /// Raises the source's notification again on behalf of this instance
+        /// </summary>
+        private void OnSourcePropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            m_PropertyChanged?.Invoke(this, e);
+        }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -90,7 +126,8 @@
         /// <summary>
         /// Constructs an InspectorIntervalSettings instance
         /// </summary>
-        /// <param name="source">The instance of the <see cref="INotifyPropertyChanged"/> interface</param>
+        /// <param name="source">The instance of the <see cref="INotifyPropertyChanged"/> interface whose
+        /// notifications are raised again with this instance as the sender</param>
         /// <param name="getPeriodicScanInterval">Function that returns a value of the <see cref="InspectorPeriodicScanIntervalType"/> value</param>
         /// <param name="setPeriodicScanInterval">Action that sets a value of the <see cref="InspectorPeriodicScanIntervalType"/> value</param>
         /// <param name="getAccessPointRemovingInterval">Function that returns a value of the <see cref="InspectorAccessPointRemovingIntervalType"/> value</param>
